An offer that goes out through agent groups is awkward to describe with this message. The offered groups and the AnswerBy count must be assigned piecemeal after construction, and the group list is null until someone does so. The answering group accepts any pair, including one that was never offered, although consumers use its value. Callers should be able to create a complete group offer in one step, ask whether a given group was offered, and record the answering group only from those offered. Existing construction, direct assignment and the serialized members must keep working unchanged.

The message has three members that only make sense together for an agent group offer: AnswerBy, OfferedAgentGroups and AnsweringAgentGroup. Today they are independent auto-properties. The comment on OfferedAgentGroups says outright that no constructor sets it, so it is null unless assigned. A sender that offers a work item through groups therefore has to remember each assignment, and nothing in the type shows that an offer with a group list but no AnswerBy count is half filled in.

The answering group has a sharper problem. AnsweringAgentGroup is a KeyValuePair<int, string> with a public setter, so it takes any key and any text, whether or not that pair appears in OfferedAgentGroups. The value matters downstream: the command that handles this message passes AnsweringAgentGroup.Value on as the id of an agent device. A mistyped name or a group that was never offered would go straight through to that point, and the message itself holds the list that could have caught it.

I want the message to own this relationship. A third constructor takes the same seven arguments as the longest existing one, followed by the AnswerBy count and the offered groups, and it chains to that constructor so the common fields are set in one place. Then a query tells whether a group key was offered, and a second method records the answering group by key. Taking only the key is deliberate, because the name then comes from the offered list and cannot disagree with it.

Putting the check in the AnsweringAgentGroup setter would be the obvious alternative, but I reject it. A deserializer probably assigns these properties in whatever order the members arrive, so a setter that depends on OfferedAgentGroups could fail on a perfectly good message. It would also break any code that assigns the pair without filling the list. The setter stays as it is, and the checked route is an addition that callers opt into. For the same reason I use methods and not computed properties, since a public property could end up as an extra member in the serialized message. No new state is needed either.

Take an offer to groups (4, "Sales") and (7, "Support") with a count of 2. With the existing seven-argument construction, AnswerBy is 0, OfferedAgentGroups is null and AnsweringAgentGroup is the default pair (0, null) until each is assigned. Assigning (9, "Billing") as the answering group is accepted silently. With the new constructor the count is 2 and the list holds both groups at once. Recording key 7 returns true and sets the pair (7, "Support"). Recording key 9 returns false and leaves AnsweringAgentGroup as it was.

A few edge cases need a decision. The constructor copies the groups into a new List, so a sender that reuses its own collection for the next offer does not alter a message already built. Passing null for the groups throws ArgumentNullException from the List constructor, which is reasonable because an offer without groups has the shorter constructors. A message whose list is null answers false to both methods. An empty list gives the same answer. If a key appears twice, the first entry supplies the name, in the order the caller gave.

Returning false for an unknown group seems better to me than throwing. The caller probably knows whether to drop the answer or to fall back on something else, and the message does not. The comments also have to follow: the remark that no constructor sets OfferedAgentGroups becomes false, and the one on AnsweringAgentGroup should say what an unset pair looks like and point to the checked way of setting it.

Tests should pin down that the new constructor keeps the group order and is unaffected by later changes to the source collection. They should check the results for keys 7 and 9 above, including that a refused key preserves an earlier answering group. A message built with the seven-argument constructor should still have a null list, and it should return false from both methods. A round trip through the serializer in use is also worth checking, to confirm that the set of members is the same as before.

@@ -37,6 +37,19 @@
             Reason = reason;
         }
 
+        /// <summary>
+        /// Offer made through agent groups. The groups are copied in the order given, so later changes
+        /// to the caller's collection do not reach this message.
+        /// </summary>
+        public WorkItemOfferedToAgent( Guid transactionId, string messageID, Guid agentID, WorkItemOfferedToAgentReason reason,
+            DateTimeOffset eventTime, Guid workflowInstanceId, TimeSpan requeueTime, int answerBy,
+            IEnumerable<KeyValuePair<int, string>> offeredAgentGroups )
+            : this( transactionId, messageID, agentID, reason, eventTime, workflowInstanceId, requeueTime )
+        {
+            AnswerBy = answerBy;
+            OfferedAgentGroups = new List<KeyValuePair<int, string>>( offeredAgentGroups );
+        }
+
         public Guid AgentID { get; set; }
         /// <summary>
         /// Holds the transactionId passed in, not a newly generated id.
@@ -52,11 +65,13 @@
         public int AnswerBy { get; set; }
 
         /// <summary>
-        /// No constructor sets this, so it is null unless assigned.
+        /// Set by the constructor that takes the offered agent groups. With the other constructors it is
+        /// null unless assigned.
         /// </summary>
         public List<KeyValuePair<int, string>> OfferedAgentGroups { get; set; }
         /// <summary>
-        ///  Gets the source agent group which answered the call
+        ///  Gets the source agent group which answered the call. While unset, the key is 0 and the value is null.
+        ///  Assigning it directly is not checked against OfferedAgentGroups; RecordAnsweringAgentGroup is.
         /// </summary>
         public KeyValuePair<int, string> AnsweringAgentGroup { get; set; }
 
@@ -66,5 +81,28 @@
         // Will be used for internal locked call offer
         public string CallingDevice { get; set; }
         public string ScreenPopOnRingingUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether the agent group with the given key is one of the OfferedAgentGroups.
+        /// </summary>
+        public bool WasOfferedToAgentGroup( int agentGroupKey )
+        {
+            return OfferedAgentGroups != null && OfferedAgentGroups.Exists( g => g.Key == agentGroupKey );
+        }
+
+        /// <summary>
+        /// Sets AnsweringAgentGroup to the offered agent group with the given key.
+        /// </summary>
+        /// <returns>False if that group was not offered; AnsweringAgentGroup is then left as it was.</returns>
+        public bool RecordAnsweringAgentGroup( int agentGroupKey )
+        {
+            if (!WasOfferedToAgentGroup( agentGroupKey ))
+            {
+                return false;
+            }
+
+            AnsweringAgentGroup = OfferedAgentGroups.Find( g => g.Key == agentGroupKey );
+            return true;
+        }
     }
 }
